The week-time layout (one weekdays byte followed by eighteen time bytes, plus a trailing 255 in the text form) is spelled out as bare numbers 18, 19 and 255 in every method of the converter. It also appears in the comments. Nothing ties these numbers together, so a reader has to work out that 19 means 18 + 1 each time, and a layout change would need every spot found by hand. The null branch of the byte encoding also repeats the buffer allocation. The layout should be stated once, with every result and exception left as it is today.

The converter has one job: move a WeekTime between a fixed 19-byte record and a comma-separated decimal string. The shape of that record is the whole point of the class, yet it appears only as scattered literals. Bytes2WeekTime tests `timeBytes.Length != 18`. WeekTime2Bytes allocates `new byte[19]` twice, once in the null branch and once for the real result, and loops `i <= 18` with an offset of `i - 1`. WeekTime2String appends a hard-coded `",255"`. String2WeekTime compares the count against 19 and calls `GetRange(0, 19)`. The relationship between 18 and 19 is explained only in the class header and in a trailing comment on one allocation.

I want the layout stated once, as private constants inside the class. TimeByteCount is 18. WeekTimeByteCount is derived as TimeByteCount + 1, which records in code that the extra byte is the weekdays byte. StringTerminator is 255, the trailing value the string form writes. I keep all three private. They describe this converter's encoding, and exposing them would widen the public surface for no caller that needs them.

I considered a bigger rework, such as having String2WeekTime split its list and route through Bytes2WeekTime, so both decoding paths share one WeekTime constructor. The present code uses two different constructors, `WeekTime(byte, byte[])` and `WeekTime(List<byte>)`. I cannot be sure they treat their input the same way, so merging them could quietly change what the string path produces. That is out of scope for a pure simplification. I leave the two calls as they are and only replace the numbers they depend on.

WeekTime2Bytes is where the logic itself can be simpler. Today the null branch and the normal branch each allocate a 19-byte array. I allocate the result once at the top and return it untouched when weekTime is null. A fresh byte array is all zeros, so the null result is still nineteen zero bytes. The loop then runs `i` from 0 below TimeByteCount and writes `result[i + 1] = weekTime.TimeBytes[i]`. This reads more directly than the current `i <= 18` with `i - 1`, and it copies exactly the same eighteen entries into positions 1 to 18.

I keep the loop rather than switching to Array.Copy. If TimeBytes ever holds fewer than eighteen entries, the current indexer throws IndexOutOfRangeException. Array.Copy would throw ArgumentException instead, a different exception that a caller could observe. The loop preserves the current failure exactly. The comment on it still says TimeBytes needs at least that many entries, and I reword it to name the constant.

In WeekTime2String I replace the literal `",255"` with `"," + StringTerminator`. Because the constant is a byte, string concatenation formats it in decimal as "255", so the output text is unchanged. The iteration over `weekTime.TimeBytes` stays as a foreach over whatever the array holds. It does not become a fixed-count loop, because that would truncate or fail differently on an unexpected length. The empty string for a null WeekTime stays too.

Bytes2WeekTime only swaps its 18 for TimeByteCount. Its comment about returning null for any other length stays accurate. String2WeekTime swaps both 19s for WeekTimeByteCount. The comparison stays a strict `<` and the range still starts at 0, so fewer than nineteen parsed numbers still give null and anything past the nineteenth is still ignored. String2ByteList does not depend on the layout, so it stays as it is, including the ArgumentOutOfRangeException it throws on a bad token.

Two examples show the behaviour does not change. Take weekdays 0x7F with eighteen zero time bytes. Today WeekTime2Bytes gives [127, 0 × 18] and WeekTime2String gives "127" followed by eighteen ",0" and then ",255", twenty numbers in all. Feeding that string back through String2WeekTime keeps the first nineteen numbers. With the constants, the buffer has length WeekTimeByteCount = 19, the loop fills positions 1 to 18, the terminator still prints as 255, and the round trip produces the same values. Now take a string of eighteen comma-separated zeros. Today it parses to 18 bytes, `18 < 19` holds, and the result is null. After the change the same comparison against WeekTimeByteCount gives null as well.

The edge cases a test should pin down are the ones the existing tests already touch. These are a null WeekTime encoding to nineteen zero bytes, a null WeekTime formatting to an empty string, a 17-byte time array giving null from Bytes2WeekTime, an 18-number string giving null from String2WeekTime, and a text round trip. One more assertion would be useful: the length of WeekTime2Bytes output for a non-null value, which should be 19. That would catch any future slip in how WeekTimeByteCount is derived.

Nothing outside this class needs to change. The public method names, signatures, return values and exceptions all stay the same. The stored format, nineteen bytes with the weekdays byte first, is exactly what it was. The only other comments that need mending are the two inside WeekTime2Bytes and the one in String2WeekTime. Those mention "18 time bytes" next to the allocation, "19 zero bytes" in the null branch and "the 19th" in String2WeekTime, and I reword them so they don't repeat numbers the constants now carry. The class header still describes the layout in prose, and that description remains true.

The result is that the layout lives in three named values near the top of the class. Every method reads in terms of those values, and WeekTime2Bytes no longer has two allocation paths.

@@ -14,12 +14,20 @@
         #region Constructors
         private WeekTimeConverter() { }
         #endregion
+        #region Layout
+        // Number of time bytes that follow the weekdays byte.
+        private const int TimeByteCount = 18;
+        // Full encoded length: the weekdays byte plus the time bytes.
+        private const int WeekTimeByteCount = TimeByteCount + 1;
+        // Trailing value appended by WeekTime2String.
+        private const byte StringTerminator = 255;
+        #endregion
         #region Decoding methods
         public static WeekTime Bytes2WeekTime(byte weekDaysByte, byte[] timeBytes)
         {
             // Any length other than 18 returns null instead of throwing, so callers must check for
             // null.
-            if (timeBytes.Length != 18)
+            if (timeBytes.Length != TimeByteCount)
             {
                 return null;
             }
@@ -29,19 +37,19 @@
         #region Encoding methods
         public static byte[] WeekTime2Bytes(WeekTime weekTime)
         {
+            byte[] result = new byte[WeekTimeByteCount];   // weekdays byte + time bytes
             if (weekTime == null)
             {
-                // A null WeekTime encodes as 19 zero bytes.
-                return new byte[19];   // weekdays byte + 18 time bytes
+                // A null WeekTime encodes as all zero bytes.
+                return result;
             }
 
-            byte[] result = new byte[19];
             result[0] = weekTime.WeekDaysByte;
-            for (int i = 1; i <= 18; i++)
+            for (int i = 0; i < TimeByteCount; i++)
             {
-                // Copies TimeBytes[0..17] into result[1..18], so TimeBytes needs at least 18
-                // entries.
-                result[i] = weekTime.TimeBytes[i - 1];
+                // Copies the time bytes in after the weekdays byte, so TimeBytes needs at least
+                // TimeByteCount entries.
+                result[i + 1] = weekTime.TimeBytes[i];
             }
             return result;
         }
@@ -60,18 +68,18 @@
             }
             // For example, weekdays 127 and eighteen zeros give 127,0,…,0,255, which is 20 numbers
             // in all.
-            result += ",255";
+            result += "," + StringTerminator;
             return result;
         }
         public static WeekTime String2WeekTime(string text)
         {
             List<byte> byteList = String2ByteList(text);
-            if (byteList.Count < 19)
+            if (byteList.Count < WeekTimeByteCount)
             {
                 return null;
             }
-            // Numbers past the 19th are ignored, and fewer than 19 give null.
-            return new WeekTime(byteList.GetRange(0, 19));
+            // Numbers past the encoded length are ignored, and fewer give null.
+            return new WeekTime(byteList.GetRange(0, WeekTimeByteCount));
         }
         private static List<byte> String2ByteList(string text)
         {
